Projected end-of-service rows, the ones built for workers without an EOS transaction, do not fully follow the report's as-of date. A worker whose employment starts after that date, or who has no start date, still gets a service length and a compensation calculation, and gross salary is read without any date. Such rows should stay in the report, showing zero service and no compensation, and every projected gross salary should be the one at the as-of date. InsertLinesold should build its projections identically, including the carry of days and months, but keep its Expected type.

The projection in InsertLines runs when no WorkerTransHeader is found. It takes the employment start from MPWorker_Extension.employmentStartDate, measures the distance to lastWorkingDate with three intvno calls, borrows 30 days or 12 months where a part is negative, and hands the result to MPCalculateEoSTrans. Nothing checks that the start lies on or before the as-of date.

The borrowing only makes sense when the overall span is positive. Days borrow from months and months borrow from years, but years have nothing to borrow from. If the worker has not started yet, the shortfall lands in the year and goes straight into EoSYears and into newFromValues.

Take a start of 20 September 2024 and an as-of date of 10 March 2024, and read the three intvno calls as differences of the date parts, which is what the borrowing implies. The present lines get days -10, months -6, year 0. Borrowing turns that into 20 days, 5 months and -1 year, and a compensation is calculated for it. With the new lines the row keeps its start date, the three service fields are not filled, and the calculation is not run.

A missing start date is the mirror image. If employmentStartDate comes back as the null date, which it probably does for a worker without employment, the span becomes a very long positive one, so a check against the as-of date alone would let it through. The test therefore has two halves: the start must be later than the null date, and must not be later than the as-of date.

Gross salary is the other place where the date is lost. The projection calls grossSalary with the worker only, so the as-of date cannot reach it; it probably reads the salary in force today. In the same branch workerStatusAsOf does receive lastWorkingDate, so one row can mix a status at the as-of date with a salary from another moment. grossSalaryServer takes a worker record id and a date and is already used in this class for rows with a transaction, so I use it here with the as-of date.

InsertLinesold carries its own copy of the projection. It does compare the as-of date with the employment start, but it uses the undated grossSalary as well and stores the raw intvno results without borrowing. Repairing only one copy would leave two meanings of a projected row in one class, so I want a single helper that both methods call. setProjectedEndOfService takes the worker, the as-of date and the type to store, because InsertLines writes EndofService and InsertLinesold writes Expected, and that difference should survive.

I considered simply putting the older guard in front of the InsertLines branch. That is the smallest step, but the guard skips the whole block, so the start date and the type would be missing too, exactly where a reader most wants to see why the service is zero. It also does not catch a null start date. Skipping the row altogether is worse still, because a worker selected for the report would vanish without explanation.

The helper therefore writes the start date, the salary and the type first, and only then decides whether there is service to measure. When there is none it returns, leaving EoSDays, EoSMonths, EoSYears and CompensationAmount alone. That depends on the caller passing in a row that has been cleared, since a leftover value would otherwise show through. I state this in a comment above the helper, and it has to hold at both call sites.

The boundary day needs a decision. InsertLines today projects when the start equals the as-of date, while the older guard is strict and does not. I keep the InsertLines reading: a worker starting on the as-of date counts as employed, the service comes out as zero in all three parts, and the calculation runs with zeros. For InsertLinesold this means the same-day case now reaches the calculation, which probably yields nothing for zero service.

For ordinary workers the service length from InsertLines must not move. With a start of 25 November 2019 and an as-of date of 10 March 2024, the parts are -15 days, -8 months and 5 years, and borrowing gives 15 days, 3 months and 4 years, both before and after. InsertLinesold stores -15, -8 and 5 for those dates today and will store 15, 3 and 4. I keep the flat 30-day month, because it looks like a convention of the calculation and not an oversight.

The arithmetic goes into setServicePeriod and the date test into hasServiceAsOf, so each rule is written once and can be read by itself. The interval codes 6, 5 and 3 and the factors 30 and 12 become named constants beside the existing ones for query nodes. The start date is also looked up once per projected row and reused, where InsertLines currently asks for it five times; that follows from the structure and is not a goal of its own.

With the projection gone from the two methods, their calcEOSForm variables and the day, month and year counters in InsertLines have no remaining use, so they go too. The gender, birth date and status assignments stay in the InsertLines branch, because they describe the worker and not the projection. The condition there becomes a plain else, since it only negates the test directly above it.

LastWorkingDate is not set by the present projection lines and I do not set it in the helper. A projection has no recorded last working day, and filling in the as-of date would make it look like a real leaver. That would be a separate decision about what the report should say.

A test should pin four projected rows: a start well before the as-of date with borrowing in both days and months, a start on the as-of date, a start after it, and no start at all. The last two must show zero service and zero compensation and still be inserted. One more case should give a worker a salary change between the as-of date and today, and expect the earlier salary. The exact behaviour of grossSalaryServer for a date before employment still has to be checked; I expect zero there.

@@ -17,6 +17,11 @@
         private const int NodeTypeEqual = 18;
         private const int LastWorkingDateComparison = 16;
         private const int PostedLastWorkingDateComparison = 17;
+        private const int ServiceYearInterval = 3;
+        private const int ServiceMonthInterval = 5;
+        private const int ServiceDayInterval = 6;
+        private const int DaysPerServiceMonth = 30;
+        private const int MonthsPerServiceYear = 12;
 
         public class MPEOSdetailsDPCoCHelper
         {
@@ -221,6 +226,59 @@
             return ret;
         }
 
+        // A worker has service to measure only if employment has a start date
+        // and that date is not later than the as-of date.
+        private bool hasServiceAsOf([In] Date _employmentStart, [In] Date _asOfDate)
+        {
+            return GreaterThanHelper.GreaterThan(_employmentStart, PredefinedFunctions.GetNullDate())
+                && !GreaterThanHelper.GreaterThan(_employmentStart, _asOfDate);
+        }
+
+        // Stores the service length in whole years, months and days.
+        // The start date must not be later than the as-of date.
+        private void setServicePeriod([In] Date _employmentStart, [In] Date _asOfDate)
+        {
+            int days = PredefinedFunctions.intvno(_asOfDate, _employmentStart, ServiceDayInterval);
+            int months = PredefinedFunctions.intvno(_asOfDate, _employmentStart, ServiceMonthInterval);
+            int years = PredefinedFunctions.intvno(_asOfDate, _employmentStart, ServiceYearInterval);
+
+            if (days < 0)
+            {
+                days += DaysPerServiceMonth;
+                months--;
+            }
+            if (months < 0)
+            {
+                months += MonthsPerServiceYear;
+                years--;
+            }
+
+            eosDetailsTmp.EoSDays = days;
+            eosDetailsTmp.EoSMonths = months;
+            eosDetailsTmp.EoSYears = years;
+        }
+
+        // Fills the end of service fields for a worker without an EOS transaction.
+        // Expects a cleared eosDetailsTmp: without service as of the given date,
+        // the service length and the compensation are left at zero.
+        private void setProjectedEndOfService([In] HcmWorker _worker, [In] Date _asOfDate, [In] MPEoSTypes _eosType)
+        {
+            Date employmentStart = MPWorker_Extension.employmentStartDate(_worker);
+
+            eosDetailsTmp.EmplymentStartDate = employmentStart;
+            eosDetailsTmp.GrossSalary = MPWorker_Extension.grossSalaryServer(_worker.RecId, _asOfDate);
+            eosDetailsTmp.MPEoSTypes = _eosType;
+
+            if (!hasServiceAsOf(employmentStart, _asOfDate))
+                return;
+
+            setServicePeriod(employmentStart, _asOfDate);
+
+            MPCalculateEoSTrans calcEOSForm = MPCalculateEoSTrans.newFromValues(_worker.RecId, _asOfDate, MPEoSTypes.WorkedYears, eosDetailsTmp.EoSDays, eosDetailsTmp.EoSMonths, eosDetailsTmp.EoSYears);
+            calcEOSForm.run();
+            eosDetailsTmp.CompensationAmount = calcEOSForm.parmCompensationAmt();
+        }
+
         private string payrollBankName([In] long _recid)
         {
             string ret;
@@ -242,25 +300,19 @@
             HcmWorker Worker = null;
             MPWorkerTransHeader WorkerTransHeader = null;
             Date serviceDate = PredefinedFunctions.GetNullDate();
-            MPCalculateEoSTrans calcEOSForm = null;
             Date nextdate = PredefinedFunctions.GetNullDate(), lastWorkingDate = PredefinedFunctions.GetNullDate();
             MPTransactionsSetup MPTransactionsSetup = null;
             HcmPersonPrivateDetails HcmPersonPrivateDetails = null;
-            int days, months, year;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPEOSdetailsDP.xpp", "Dynamics.AX.Application.MPEOSdetailsDP::InsertLines", 147U);
                 Worker = new HcmWorker();
                 WorkerTransHeader = new MPWorkerTransHeader();
                 serviceDate = PredefinedFunctions.GetNullDate();
-                calcEOSForm = null;
                 nextdate = PredefinedFunctions.GetNullDate();
                 lastWorkingDate = PredefinedFunctions.GetNullDate();
                 MPTransactionsSetup = new MPTransactionsSetup();
                 HcmPersonPrivateDetails = new HcmPersonPrivateDetails();
-                days = 0;
-                months = 0;
-                year = 0;
                 contract = (MPEOSdetailsContract)this.parmDataContract();
                 lastWorkingDate = contract.parmAsOfDate();
                 nextdate = MinusHelper.Minus(lastWorkingDate, 1);
@@ -299,41 +351,12 @@
                     eosDetailsTmp.HcmWorkerStatus = MPWorker_Extension.workerStatusAsOf(Worker, lastWorkingDate);
                     eosDetailsTmp.Paid = WorkerTransHeader.Paid;
                 }
-                else if (!TrueFalseHelper.TrueFalse(WorkerTransHeader))
-                {
-                    eosDetailsTmp.EmplymentStartDate = MPWorker_Extension.employmentStartDate(Worker);
+                else
+                {
                     eosDetailsTmp.Gender = HcmPersonPrivateDetails.Gender;
                     eosDetailsTmp.BirthDate = HcmPersonPrivateDetails.BirthDate;
                     eosDetailsTmp.HcmWorkerStatus = MPWorker_Extension.workerStatusAsOf(Worker, lastWorkingDate);
-
-                    days = PredefinedFunctions.intvno(lastWorkingDate, MPWorker_Extension.employmentStartDate(Worker), 6);
-                    months = PredefinedFunctions.intvno(lastWorkingDate, MPWorker_Extension.employmentStartDate(Worker), 5);
-                    year = PredefinedFunctions.intvno(lastWorkingDate, MPWorker_Extension.employmentStartDate(Worker), 3);
-
-                    if (days < 0)
-                    {
-                        days += 30;
-                        months--;
-                    }
-                    if (months < 0)
-                    {
-                        months += 12;
-                        year--;
-                    }
-
-                    eosDetailsTmp.EoSDays = days;
-
-                    eosDetailsTmp.EoSMonths = months;
-
-                    eosDetailsTmp.EoSYears = year;
-                    calcEOSForm = MPCalculateEoSTrans.newFromValues(Worker.RecId, lastWorkingDate, MPEoSTypes.WorkedYears, eosDetailsTmp.EoSDays, eosDetailsTmp.EoSMonths, eosDetailsTmp.EoSYears);
-                    calcEOSForm.run();
-                    eosDetailsTmp.CompensationAmount = calcEOSForm.parmCompensationAmt();
-                    eosDetailsTmp.GrossSalary = MPWorker_Extension.grossSalary(Worker);
-
-                    eosDetailsTmp.EmplymentStartDate = MPWorker_Extension.employmentStartDate(Worker);
-                    eosDetailsTmp.MPEoSTypes = MPEoSTypes.EndofService;
-
+                    setProjectedEndOfService(Worker, lastWorkingDate, MPEoSTypes.EndofService);
                 }
                 eosDetailsTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(Worker.PersonnelNumber, "HcmPersonnelNumberId");
                 eosDetailsTmp.Name = EdtHelper.GetEdtStringTruncated(Worker.name(), "Name");
@@ -359,7 +382,6 @@
             HcmWorker Worker = null;
             MPWorkerTransHeader WorkerTransHeader = null;
             Date serviceDate = PredefinedFunctions.GetNullDate();
-            MPCalculateEoSTrans calcEOSForm = null;
             Date Date = PredefinedFunctions.GetNullDate();
             MPTransactionsSetup MPTransactionsSetup = null;
             try
@@ -368,7 +390,6 @@
                 Worker = new HcmWorker();
                 WorkerTransHeader = new MPWorkerTransHeader();
                 serviceDate = PredefinedFunctions.GetNullDate();
-                calcEOSForm = null;
                 Date = PredefinedFunctions.GetNullDate();
                 MPTransactionsSetup = new MPTransactionsSetup();
                 contract = (MPEOSdetailsContract)this.parmDataContract();
@@ -412,19 +433,9 @@
                             eosDetailsTmp.EndValue = WorkerTransHeader.EndValue;
 
                     }
-                    else if (GreaterThanHelper.GreaterThan(Date, MPWorker_Extension.employmentStartDate(Worker)))
-                    {
-                        eosDetailsTmp.EoSDays = PredefinedFunctions.intvno(Date, MPWorker_Extension.employmentStartDate(Worker), 6);
-                        eosDetailsTmp.EoSMonths = PredefinedFunctions.intvno(Date, MPWorker_Extension.employmentStartDate(Worker), 5);
-                        eosDetailsTmp.EoSYears = PredefinedFunctions.intvno(Date, MPWorker_Extension.employmentStartDate(Worker), 3);
-
-                        eosDetailsTmp.MPEoSTypes = MPEoSTypes.Expected;
-                        calcEOSForm = MPCalculateEoSTrans.newFromValues(Worker.RecId, Date, MPEoSTypes.WorkedYears, eosDetailsTmp.EoSDays, eosDetailsTmp.EoSMonths, eosDetailsTmp.EoSYears);
-                        calcEOSForm.run();
-                        eosDetailsTmp.CompensationAmount = calcEOSForm.parmCompensationAmt();
-                        eosDetailsTmp.GrossSalary = MPWorker_Extension.grossSalary(Worker);
-
-                        eosDetailsTmp.EmplymentStartDate = MPWorker_Extension.employmentStartDate(Worker);
+                    else
+                    {
+                        setProjectedEndOfService(Worker, Date, MPEoSTypes.Expected);
                     }
                     eosDetailsTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(Worker.PersonnelNumber, "HcmPersonnelNumberId");
                     eosDetailsTmp.HcmWorkerStatus = Worker.workerStatus();
